Lookup definitions are stored as text, but the lookup enums give no way to get that text or to read it back. WBLookupType.WorkflowPrameters must be written as "ParametersCollection". The condition operators live only in WBEnumString attributes, so ToString() gives "GreaterOrEquals" instead of ">=". And/Or have no matching parse either. Every caller has to repeat these special cases, and a mistake produces a lookup whose source or operator is wrong.

I want one dependable way to turn each of the three lookup enums into its stored text and to read that text back. Text that does not match should be rejected clearly.

The three lookup enums all describe parts of a lookup definition. That definition is read and written as text. WBLookupType says this in its comments: each member has a trailing comment giving its LookupSourceType string. Its summary notes that only WorkflowPrameters differs from its member name, because its source text is "ParametersCollection". WBLookupConditionType carries its operator symbols in WBEnumString attributes. Its own summary warns that ToString() gives the member name, "Equals", not "=". WBLookupConditionLogicalOperator is the plain And, Or pair. So the stored form of two of the three enums does not match what the framework produces, and the file offers nothing to bridge the gap.

The cause is simply that the mapping exists only as comments and attributes. A caller who has WBLookupType.WorkflowPrameters and calls ToString() gets "WorkflowPrameters". That is not what the comment says LookupSourceType should hold. Going the other way, Enum.Parse(typeof(WBLookupType), "ParametersCollection") throws, because no member has that name. For the operators, GreaterOrEquals.ToString() yields "GreaterOrEquals", and Enum.Parse on ">=" throws for the same reason. Every place that handles these values has to know the exceptions by heart. The enum file is the one place that knows them, so the conversion belongs next to the enums.

Enums cannot carry methods, so I add a static extension class directly after each of the three enums. Formatting then reads naturally as conditionType.ToOperatorText() or lookupType.ToLookupSourceType(). Parsing is a static TryParse… and a throwing Parse… on the same class. Each class sits beside the enum it serves, so anyone adding a member sees the conversion right under it. The doc comments on WBLookupConditionType and WBLookupType now point to these methods. Neither old sentence becomes false: ToString() still gives member names, and WorkflowPrameters is still the only special source text.

A small internal helper class at the top of the namespace holds what the three classes share. Normalize trims the text and turns null or blank text into null. MatchesName does an ordinal, case-insensitive comparison. CreateFormatException builds one consistent message: for the input "=>" on WBLookupConditionType it reads "'=>' is not a valid WBLookupConditionType value.", formatted with CultureInfo.InvariantCulture, which the file already imports through System.Globalization. Keeping this shared means the three parsers cannot drift apart in how they treat white space or case.

The code offers an alternative: read the WBEnumString attribute by reflection, so the symbols are not written twice. I choose not to. The attribute class and its members are defined elsewhere, and I would have to depend on their exact shape. Reflecting over enum fields is also heavier than a switch. Instead, ToOperatorText is an explicit switch returning "=", "!=", ">", "<", ">=" and "<=", and a comment on the class says these must stay in step with the attributes. That puts a duplicated table in two places within about forty lines of each other, which is easy to keep consistent and easy to check by eye.

For the same reason I avoid Enum.GetValues and generic Enum.TryParse. The operator and lookup type classes each keep a private array listing their members in declared order, which parsing walks. This has another advantage. Enum.Parse accepts numeric strings such as "2" and silently turns them into a member. For stored text that is never correct, so my parsers only accept the symbols or names they are meant to accept.

Formatting rejects values that are not members. Casting an out-of-range integer to one of these enums is legal C#. Rather than invent text for it, the switch default throws ArgumentOutOfRangeException naming the parameter. This matches the idea that stored text must be one of a known set.

Parsing has a few deliberate rules. Surrounding white space is trimmed. Null, empty or all-blank text normalises to null and never matches, so TryParse returns false and Parse throws FormatException. For operators, the trimmed text is first compared ordinally against the symbols. Because the comparison is exact, ">=" cannot be mistaken for ">", and "=>" matches nothing. If no symbol matches, member names are accepted case-insensitively. The enum's own comment acknowledges that ToString() produces names, so text written that way is probably around and should still read back. For WBLookupType, each member's source text is compared case-insensitively. "WorkflowPrameters" is also accepted for the first member, for the same ToString() reason. No other member's name differs from its source text, so that is the only extra spelling.

The out parameter of a failed TryParse is set to the enum's zero member. That is And, Equals and WorkflowPrameters. This mirrors the framework's TryParse convention and is documented on each method, so no caller should treat the out value as meaningful when the result is false.

Here is an example of the lookup type before and after. Today a caller holding WBLookupType.WorkflowPrameters who wants the source text must special-case it, because ToString() gives "WorkflowPrameters". Under the new code, ToLookupSourceType() returns "ParametersCollection", and WBLookupType.External.ToLookupSourceType() returns "External". Reading back, ParseLookupSourceType("  parameterscollection ") returns WorkflowPrameters. ParseLookupSourceType("Sql") throws FormatException with the message "'Sql' is not a valid WBLookupType value.", and TryParseLookupSourceType("Sql", out t) returns false with t set to WorkflowPrameters.

An example for operators: today the only route from the symbol ">=" to the enum goes through the attribute. Under the new code, ParseOperator(">=") returns GreaterOrEquals and ParseOperator(" lesserthan ") returns LesserThan through the name fallback. TryParseOperator("2", out c) returns false rather than yielding GreaterThan. LesserOrEquals.ToOperatorText() returns "<=".

Nothing existing changes behaviour. The enum members, their values and their attributes stay as they are. Code that compares against WBLookupType.External or WBEditorMode.Normal keeps compiling and gets the same values. The new types are additive, and the helper is internal, so it adds nothing to the public surface beyond the three extension classes. No stored format changes: the new methods produce exactly the strings the existing comments and attributes already document.

The names I pick are specific: ToOperatorText, ToLookupSourceType, ToConditionText. They should not collide with any generic enum-to-string helper that probably exists elsewhere for the WBEnumString attribute. That still has to be checked when building, but the prefixes make a clash unlikely.

Tests should pin down several cases. Every member of each enum must round-trip through its format and parse methods. The operator symbols must equal the WBEnumString attribute values, which guards against the two tables drifting. "ParametersCollection" and "WorkflowPrameters" must both read as WorkflowPrameters. Blank, null and numeric text must be rejected. Near-miss operators like "=>" and "<>" must be rejected. Out-of-range casts must throw ArgumentOutOfRangeException from the format methods. Parse must throw FormatException with the invariant message.

@@ -11,6 +11,44 @@
 
 namespace WBDesignerProto4
 {
+    /// <summary>
+    /// Shared text matching for the lookup enum conversions in this file.
+    /// </summary>
+    internal static class WBEnumTextHelper
+    {
+        /// <summary>
+        /// Returns the text with surrounding white space removed, or null when there is no text.
+        /// </summary>
+        internal static string Normalize(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// Compares normalized text with a name, ignoring case. Null text never matches.
+        /// </summary>
+        internal static bool MatchesName(string normalizedText, string name)
+        {
+            return normalizedText != null
+                && string.Equals(normalizedText, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when text names no member of the given enum.
+        /// </summary>
+        internal static FormatException CreateFormatException(string text, Type enumType)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a valid {1} value.", text, enumType.Name));
+        }
+    }
+
     //! List of state color shemas.
     public enum WBStateColorSchema
     {
@@ -214,7 +252,68 @@
     //! Represents logical operator to use when linking conditions
     public enum WBLookupConditionLogicalOperator
     {
+        /// <summary>
+        /// The text of each member is its name. ParseLogicalOperator() reads it back without
+        /// regard to case or surrounding white space.
+        /// </summary>
         And, Or
+    }
+
+    /// <summary>
+    /// Text conversion for WBLookupConditionLogicalOperator.
+    /// </summary>
+    public static class WBLookupConditionLogicalOperatorExtensions
+    {
+        /// <summary>
+        /// Returns the text of the operator: "And" or "Or".
+        /// </summary>
+        public static string ToConditionText(this WBLookupConditionLogicalOperator logicalOperator)
+        {
+            switch (logicalOperator)
+            {
+                case WBLookupConditionLogicalOperator.And:
+                    return "And";
+                case WBLookupConditionLogicalOperator.Or:
+                    return "Or";
+                default:
+                    throw new ArgumentOutOfRangeException("logicalOperator");
+            }
+        }
+
+        /// <summary>
+        /// Reads "And" or "Or", ignoring case and surrounding white space. Returns false for any
+        /// other text, including null, blank text and numbers; logicalOperator is then And.
+        /// </summary>
+        public static bool TryParseLogicalOperator(string text, out WBLookupConditionLogicalOperator logicalOperator)
+        {
+            logicalOperator = WBLookupConditionLogicalOperator.And;
+            string normalized = WBEnumTextHelper.Normalize(text);
+
+            if (WBEnumTextHelper.MatchesName(normalized, "And"))
+            {
+                logicalOperator = WBLookupConditionLogicalOperator.And;
+                return true;
+            }
+            if (WBEnumTextHelper.MatchesName(normalized, "Or"))
+            {
+                logicalOperator = WBLookupConditionLogicalOperator.Or;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParseLogicalOperator, but throws FormatException for text it cannot read.
+        /// </summary>
+        public static WBLookupConditionLogicalOperator ParseLogicalOperator(string text)
+        {
+            WBLookupConditionLogicalOperator logicalOperator;
+            if (!TryParseLogicalOperator(text, out logicalOperator))
+            {
+                throw WBEnumTextHelper.CreateFormatException(text, typeof(WBLookupConditionLogicalOperator));
+            }
+            return logicalOperator;
+        }
     }
 
     //! Represents operator of the condition
@@ -222,7 +321,8 @@
     {
         /// <summary>
         /// The operator text comes from the WBEnumString attribute. ToString() gives the member
-        /// name, e.g. "Equals", not "=".
+        /// name, e.g. "Equals", not "=". ToOperatorText() gives the symbol and ParseOperator()
+        /// reads it back; keep both in step with the attributes.
         /// </summary>
         [WBEnumString("=")]
         Equals,
@@ -239,19 +339,195 @@
     }
 
     /// <summary>
+    /// Text conversion for WBLookupConditionType. The symbols below must match the
+    /// WBEnumString attributes on the enum members.
+    /// </summary>
+    public static class WBLookupConditionTypeExtensions
+    {
+        private static readonly WBLookupConditionType[] AllConditionTypes =
+        {
+            WBLookupConditionType.Equals,
+            WBLookupConditionType.NotEquals,
+            WBLookupConditionType.GreaterThan,
+            WBLookupConditionType.LesserThan,
+            WBLookupConditionType.GreaterOrEquals,
+            WBLookupConditionType.LesserOrEquals
+        };
+
+        /// <summary>
+        /// Returns the operator symbol, e.g. "&gt;=" for GreaterOrEquals.
+        /// </summary>
+        public static string ToOperatorText(this WBLookupConditionType conditionType)
+        {
+            switch (conditionType)
+            {
+                case WBLookupConditionType.Equals:
+                    return "=";
+                case WBLookupConditionType.NotEquals:
+                    return "!=";
+                case WBLookupConditionType.GreaterThan:
+                    return ">";
+                case WBLookupConditionType.LesserThan:
+                    return "<";
+                case WBLookupConditionType.GreaterOrEquals:
+                    return ">=";
+                case WBLookupConditionType.LesserOrEquals:
+                    return "<=";
+                default:
+                    throw new ArgumentOutOfRangeException("conditionType");
+            }
+        }
+
+        /// <summary>
+        /// Reads an operator symbol, compared exactly after trimming white space. Member names
+        /// such as "GreaterThan" are accepted too, ignoring case, since ToString() produces them.
+        /// Returns false for any other text, including null, blank text and numbers;
+        /// conditionType is then Equals.
+        /// </summary>
+        public static bool TryParseOperator(string text, out WBLookupConditionType conditionType)
+        {
+            conditionType = WBLookupConditionType.Equals;
+            string normalized = WBEnumTextHelper.Normalize(text);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            foreach (WBLookupConditionType candidate in AllConditionTypes)
+            {
+                if (string.Equals(normalized, candidate.ToOperatorText(), StringComparison.Ordinal))
+                {
+                    conditionType = candidate;
+                    return true;
+                }
+            }
+
+            foreach (WBLookupConditionType candidate in AllConditionTypes)
+            {
+                if (WBEnumTextHelper.MatchesName(normalized, candidate.ToString()))
+                {
+                    conditionType = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParseOperator, but throws FormatException for text it cannot read.
+        /// </summary>
+        public static WBLookupConditionType ParseOperator(string text)
+        {
+            WBLookupConditionType conditionType;
+            if (!TryParseOperator(text, out conditionType))
+            {
+                throw WBEnumTextHelper.CreateFormatException(text, typeof(WBLookupConditionType));
+            }
+            return conditionType;
+        }
+    }
+
+    /// <summary>
     /// Describes type of lookups
     /// </summary>
     public enum WBLookupType
     {
         /// <summary>
         /// Only WorkflowPrameters has source text that differs from its member name. The other
-        /// members match theirs.
+        /// members match theirs. ToLookupSourceType() gives the source text and
+        /// ParseLookupSourceType() reads it back, so callers need not handle WorkflowPrameters
+        /// themselves.
         /// </summary>
         WorkflowPrameters, // LookupSourceType="ParametersCollection"
         WSS, // LookupSourceType="WSS"
         External, // LookupSourceType="External"
         Custom, // LookupSourceType="Custom"
         CurrentItem // LookupSourceType="CurrentItem"
+    }
+
+    /// <summary>
+    /// Conversion between WBLookupType and its LookupSourceType text.
+    /// </summary>
+    public static class WBLookupTypeExtensions
+    {
+        private const string ParametersCollectionSourceType = "ParametersCollection";
+
+        private static readonly WBLookupType[] AllLookupTypes =
+        {
+            WBLookupType.WorkflowPrameters,
+            WBLookupType.WSS,
+            WBLookupType.External,
+            WBLookupType.Custom,
+            WBLookupType.CurrentItem
+        };
+
+        /// <summary>
+        /// Returns the LookupSourceType text, e.g. "ParametersCollection" for WorkflowPrameters.
+        /// </summary>
+        public static string ToLookupSourceType(this WBLookupType lookupType)
+        {
+            switch (lookupType)
+            {
+                case WBLookupType.WorkflowPrameters:
+                    return ParametersCollectionSourceType;
+                case WBLookupType.WSS:
+                    return "WSS";
+                case WBLookupType.External:
+                    return "External";
+                case WBLookupType.Custom:
+                    return "Custom";
+                case WBLookupType.CurrentItem:
+                    return "CurrentItem";
+                default:
+                    throw new ArgumentOutOfRangeException("lookupType");
+            }
+        }
+
+        /// <summary>
+        /// Reads LookupSourceType text, ignoring case and surrounding white space. The member name
+        /// "WorkflowPrameters" is accepted too, since ToString() produces it. Returns false for any
+        /// other text, including null, blank text and numbers; lookupType is then WorkflowPrameters.
+        /// </summary>
+        public static bool TryParseLookupSourceType(string text, out WBLookupType lookupType)
+        {
+            lookupType = WBLookupType.WorkflowPrameters;
+            string normalized = WBEnumTextHelper.Normalize(text);
+            if (normalized == null)
+            {
+                return false;
+            }
+
+            foreach (WBLookupType candidate in AllLookupTypes)
+            {
+                if (WBEnumTextHelper.MatchesName(normalized, candidate.ToLookupSourceType()))
+                {
+                    lookupType = candidate;
+                    return true;
+                }
+            }
+
+            if (WBEnumTextHelper.MatchesName(normalized, WBLookupType.WorkflowPrameters.ToString()))
+            {
+                lookupType = WBLookupType.WorkflowPrameters;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryParseLookupSourceType, but throws FormatException for text it cannot read.
+        /// </summary>
+        public static WBLookupType ParseLookupSourceType(string text)
+        {
+            WBLookupType lookupType;
+            if (!TryParseLookupSourceType(text, out lookupType))
+            {
+                throw WBEnumTextHelper.CreateFormatException(text, typeof(WBLookupType));
+            }
+            return lookupType;
+        }
     }
 
     #region Permissions
